A movement can end with a prize from three places: the cell the character stopped on, leaving the map, or reaching the finish. `GetPrizeInfo` picks one of them but does not say which, nor where on the map the prize belongs. Code that wants to present the prize has to repeat the selection order and can drift from it.

Let callers ask a movement where its prize comes from and at which tile to show it, with a clear answer when there is none. Let the out-of-bounds and finish results say whether they brought a prize. `GetPrizeInfo` must keep returning what it returns today.

`GetPrizeInfo` checks three candidates in a fixed order. It returns the movement's own `PrizeInfo` if that is neither null nor `PrizeInfo.None`. Otherwise it returns the prize of `OutOfBoundsModel` under the same test, and otherwise the prize of `FinishInfoModel`, with `PrizeInfo.None` as the fallback for null. The order is clear inside the method, but the caller only receives a `PrizeInfo`, and that says nothing about which of the three branches produced it.

This matters as soon as the prize has to be presented and not only paid. The workers that pay jackpots and coins read `PrizeDescriptions` and do not need more than that. An effect on the map, however, needs a tile, and the right tile depends on the source: the prize's own `Position` for a cell, `Edge` for leaving the map, and `FinishPosition` for the finish. To choose between them today, a caller must write the same chain of checks again. If the order in `GetPrizeInfo` ever changes, that second chain is silently wrong.

I could make the caller compare the returned object by reference with each candidate, but that is awkward and ambiguous if two models share one `PrizeInfo` instance. I could also put a source property on `PrizeInfo` itself. Then every place that builds a prize would have to fill it in, and the value could contradict the model that holds the prize. The source follows from where the prize sits in the movement, so the movement should work it out.

So I want one method, `GetPrizeSource`, that owns the order and returns an enum with `None`, `Cell`, `OutOfBounds` and `Finish`. `GetPrizeInfo` then switches on that result and returns the matching object. A second switch in `TryGetPrizePosition` returns the matching tile. With the order written once, the prize, its source and its position cannot disagree for the same state of the movement.

`OutOfBoundsModel` and `FinishInfoModel` each get a small `HasPrize` method. Both types hold a nullable `PrizeInfo`, so the question of whether leaving the map or finishing brought a prize belongs to them. It also keeps `GetPrizeSource` readable, because the only thing left to guard there is a null model. I make all of these methods and not properties, because these models are probably converted or serialised somewhere, and a computed property could turn up in that output.

Take a movement whose own `PrizeInfo` is `PrizeInfo.None` and whose `OutOfBoundsModel` has `Edge` at column 4, `Out` at column 5 and a prize of 500 coins. The present `GetPrizeInfo` skips the first check and returns the 500-coin prize, and the caller learns nothing else. With the new code `GetPrizeInfo` returns the same object, `GetPrizeSource` returns `OutOfBounds`, and `TryGetPrizePosition` returns true with the tile at column 4. I choose `Edge` over `Out` because `Out` is by its meaning off the map, so there is probably no tile there to draw on.

Now take a movement where the first two candidates are `PrizeInfo.None` and `FinishInfoModel` is null. The present code reaches its last line and falls back to `PrizeInfo.None`. The new code gets `None` from `GetPrizeSource`, and the default branch of the switch returns the same `PrizeInfo.None`. A `FinishInfoModel` whose prize is null ends the same way, and so does one whose prize is already `PrizeInfo.None`. In all of these cases `TryGetPrizePosition` returns false and sets the position to `default(TileIndex)`.

One subtle point is what counts as no prize. The present checks compare with the `PrizeInfo.None` instance and do not look at `Type`, so a separate object with `Type` set to `PrizeType.None` is still returned as a prize. It would be tempting to make the source stricter, but then `GetPrizeInfo` would skip objects that it returns today. I use `PrizeInfo.IsNone` for all three candidates, and I have to confirm that it means exactly null or that one instance, so that the results stay equal.

`TryGetPrizePosition` passes on whatever tile the chosen model holds. It does not try to detect a tile that was never filled in, because I have no reliable marker for that, and a guess would hide a mistake in the code that builds the model. The comment on `PrizeInfo` also needs widening: it speaks only of a prize on a cell, although the same type carries the prizes for leaving the map and for the finish.

Tests should pin one case for each source and check that the prize, the source and the position agree. Another case should fill all three candidates and expect the cell's prize, and one with the last two filled should expect `OutOfBounds`. Null models, null prizes and `PrizeInfo.None` should all give the source `None` and no position. Finally, a separate prize object with `Type` equal to `PrizeType.None` should still be returned, so that nobody tightens that check by accident.

@@ -38,7 +38,7 @@
         public PrizeDescriptions Copy() => new PrizeDescriptions { BonusId = BonusId, Coins = Coins, FreeSpinsCount = FreeSpinsCount, JackpotId = JackpotId };
     }
 
-    // The prize on a cell.
+    // The prize on a cell, or the one for leaving the map or for reaching its finish.
     public class PrizeInfo
     {
         public static readonly PrizeInfo None = new PrizeInfo { Type = PrizeType.None, PrizeDescriptions = PrizeDescriptions.None };
@@ -52,6 +52,15 @@
         public TileIndex Position { get; set; }
     }
 
+    // What a movement's prize was given for.
+    public enum MovementPrizeSource
+    {
+        None,
+        Cell,
+        OutOfBounds,
+        Finish
+    }
+
     // The character stepped off the map at Edge to Out; saved or not.
     public class OutOfBoundsModel
     {
@@ -63,6 +72,9 @@
         public TileIndex Out { get; set; }
         public PrizeInfo PrizeInfo { get; set; }
         public OutOfBoundsType Type { get; set; }
+
+        // Whether leaving the map brought a prize.
+        public bool HasPrize() => !PrizeInfo.IsNone(PrizeInfo);
     }
 
     // The character reached the map's finish.
@@ -74,6 +86,9 @@
 
         public TileIndex FinishPosition { get; set; }
         public PrizeInfo PrizeInfo { get; set; }
+
+        // Whether reaching the finish brought a prize.
+        public bool HasPrize() => !PrizeInfo.IsNone(PrizeInfo);
     }
 
     // A spin's movement on the tile map: the map after it, the move groups and what they led to.
@@ -95,9 +110,42 @@
         // The prize the movement ended with: the cell's, else the one for leaving the map, else the finish's.
         public PrizeInfo GetPrizeInfo()
         {
-            if (PrizeInfo != null && PrizeInfo != PrizeInfo.None) return PrizeInfo;
-            if (OutOfBoundsModel?.PrizeInfo != null && OutOfBoundsModel.PrizeInfo != PrizeInfo.None) return OutOfBoundsModel.PrizeInfo;
-            return FinishInfoModel?.PrizeInfo ?? PrizeInfo.None;
+            switch (GetPrizeSource())
+            {
+                case MovementPrizeSource.Cell: return PrizeInfo;
+                case MovementPrizeSource.OutOfBounds: return OutOfBoundsModel.PrizeInfo;
+                case MovementPrizeSource.Finish: return FinishInfoModel.PrizeInfo;
+                default: return PrizeInfo.None;
+            }
+        }
+
+        // What the prize of GetPrizeInfo was given for; the order of the checks decides which prize wins.
+        public MovementPrizeSource GetPrizeSource()
+        {
+            if (!PrizeInfo.IsNone(PrizeInfo)) return MovementPrizeSource.Cell;
+            if (OutOfBoundsModel != null && OutOfBoundsModel.HasPrize()) return MovementPrizeSource.OutOfBounds;
+            if (FinishInfoModel != null && FinishInfoModel.HasPrize()) return MovementPrizeSource.Finish;
+            return MovementPrizeSource.None;
+        }
+
+        // The tile to show the prize at: its own cell, the edge the character left the map at, or the finish. False without a prize.
+        public bool TryGetPrizePosition(out TileIndex position)
+        {
+            switch (GetPrizeSource())
+            {
+                case MovementPrizeSource.Cell:
+                    position = PrizeInfo.Position;
+                    return true;
+                case MovementPrizeSource.OutOfBounds:
+                    position = OutOfBoundsModel.Edge;
+                    return true;
+                case MovementPrizeSource.Finish:
+                    position = FinishInfoModel.FinishPosition;
+                    return true;
+                default:
+                    position = default(TileIndex);
+                    return false;
+            }
         }
 
         public TileMapWithMovement Copy() => new TileMapWithMovement
